Tapping quickly makes the pickaxe drift. Every swing request starts its own swing animation, so swings that overlap fight over the model's rotation. Each one measures from whatever tilt it finds, and after a burst of taps the pickaxe can come to rest crooked. The same happens when a switch or prestige spin begins during a swing.

Wanted: only one swing animates at a time. A few extra taps wait their turn; beyond that a tap still lands its hit, just without an animation. A spin interrupts a running swing cleanly. No hit may ever be lost.

Today `SwingPickaxe` only checks whether swinging is disabled or there is no model, and then calls `StartCoroutine(Swing(callback))` every time it is asked. `Swing` tilts the model down by `swingAngle`, runs the callback and tilts it back up. Each tilt is a `RotateBy` that reads `model.transform.eulerAngles` when it starts and writes `start.z + degrees * t` on every frame. Nothing stops a second swing from starting while the first is still running. When that happens, two coroutines write the same z every frame, and each one's reference angle is whatever the other left behind.

Here is an example with the default `swingAngle` of 60 and `swingSeconds` of 0.12, with the model resting at z = 0. The first tap starts a down-stroke of 0.06 seconds. A second tap 0.03 seconds later finds the model at t ≈ 0.5, so z ≈ -30, which `eulerAngles` reports as 330. The second swing takes 330 as its start and drives toward 270, while the first keeps driving toward 300. The up-strokes then start from whatever angle each coroutine reads at that moment, so the pair need not end at 0. Nothing ever puts the model back, and the drift stays until a spin resets the angles to zero. The same fight happens when `SwitchSpinOut` or `PrestigeSpin` starts rotating the model while a swing is still playing.

The hits themselves are game logic and must survive. The mythic hammer passes a callback that fires its effect at the hit, and the input path passes null. So whatever I do about the animation, every requested callback has to run exactly once. The only open question is when it runs.

The fix I want is a single swing at a time with a short waiting line. A request that arrives while a swing plays goes into a `Queue<Action>`, which needs the `System.Collections.Generic` import. When the current swing finishes, the next one starts from the rest angle, so queued taps still show as distinct swings. The line is capped by a new inspector field, `maxQueuedSwings`, with a default of 2. That keeps a burst of taps from building a backlog of animations that plays long after the player stops. A request beyond the cap runs its callback at once and does not animate. A negative or zero value therefore means "never queue, just hit". The method's name and signature stay the same, so the input controller and the hammer script keep working as they are.

One alternative is to cancel the running swing and restart on each tap. That makes rapid taps look like a twitch rather than swings, and it moves the hit earlier or later in ways the hammer effect may not expect. Another is to drop extra requests entirely, but that loses hits. The bounded queue with an immediate hit on overflow is the only choice that keeps both the animation clean and the hit count exact.

To keep the angle honest, each swing in the loop records which model it moves and that model's z before tilting. After the up-stroke it writes the recorded z back. When swings no longer overlap, `RotateBy` already ends at `start + degrees` because t is clamped to 1. The explicit restore matters when a swing is cut short, and it also absorbs the 0–360 wrap of `eulerAngles`. I store the model rather than re-reading `PickaxeInScene` at restore time. An unlock can swap the model mid-swing, and `UnlockSpinIn` then spins the new one, and I must not snap the new model out of its spin. If the old model was destroyed, Unity's null comparison makes the restore a no-op.

The pending hit of the current swing lives in a field rather than in a local. A swing stopped before its down-stroke completes can then still fire its callback. A small helper takes the field, clears it and invokes it, so the hit runs once whichever path gets there first. Another helper drains the queue and invokes each waiting callback.

Running state is a plain bool, set before `StartCoroutine` and cleared when the loop ends, and not the `Coroutine` handle alone. If the routine ever finished within the `StartCoroutine` call itself, a handle assigned afterwards would look like a live swing forever, and every later request would queue and never run. With the bool that case is harmless, and the handle is kept only for stopping.

The loop in `Swing` runs while a model exists. If the model disappears, the loop exits and the pending hit runs. The remaining queue is then flushed, so callbacks waiting on a model that is gone still fire. A callback that itself calls `SwingPickaxe` during the hit simply enqueues, because the swing is still marked running at that point.

For spins, a private `StopSwinging` stops the swing coroutine and puts the model back to the z recorded for the current swing. It then runs the pending hit and flushes the queue. `SwitchSpinOut` calls it right after setting `stopAccel`, and `PrestigeSpinRoutine` calls it right after it sets `stopAccel` at its start. `StartCoroutine` runs the routine up to its first yield, so the flag is already set when the swing is stopped. Stopping the outer coroutine should also end the nested `RotateBy` it is yielding on, since that enumerator is driven as part of the same chain. This is worth checking once in the editor.

That ordering matters because a flushed callback might ask for another swing. So `SwingPickaxe` now also treats `stopAccel` like the disabled case and runs the callback at once, without animating. Then no swing can start while a spin owns the model. `stopAccel` is cleared at the end of `SpinIn` and `PrestigeSpinRoutine`, and the pickaxe controller probably clears it after its swaps as well, so this does not silence swings for longer than a spin. The field's comment said only that device swings are ignored meanwhile. I extend it to say that a swing requested during a spin gives its hit without moving the model. The summary of `SwingPickaxe` gets the same treatment so it describes the waiting and the immediate hits.

With the change, the earlier example reads differently. The second tap, 0.03 seconds in, is queued. The first swing runs to 300 and back, and z is restored to 0. Then the second swing records 0, goes to 300, fires its hit and returns to 0. A third tap during the first swing is also queued, since the count of 1 is below 2. A fourth gets its callback immediately, and the model is left alone. If a prestige starts halfway through the second swing's down-stroke, the model snaps to 0 and the second hit fires. The third hit fires from the flush, and only then does the 720-degree spin begin.

`OnDestroy` is left as it is. When the object goes away Unity ends its coroutines, and callbacks queued at that moment would target scene objects that are being torn down anyway.

A play-mode test should pin down four things. N rapid requests produce exactly N callbacks, in request order. The model's z after the last swing equals its z before the first. With the cap at 2, the fourth request in one swing's window invokes its callback synchronously. And calling `PrestigeSpin` or `SwitchSpinOut` mid-swing fires every pending callback before the spin's own callback, leaving no swing coroutine behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,15 +19,27 @@
 	public static GameObject PickaxeInScene;
 
 	/// <summary>
-	/// Set while a model swap or spin runs; device swings are ignored meanwhile.
+	/// Set while a model swap or spin runs; device swings are ignored meanwhile, and a swing asked
+	/// for meanwhile gives its hit at once without moving the model.
 	/// </summary>
 	public bool stopAccel;
 
 	public float swingAngle = 60f;
 	public float swingSeconds = 0.12f;
 	public float spinSeconds = 0.35f;
+	/// <summary>
+	/// How many swings may wait while one plays; a request beyond that gets its hit at once,
+	/// without an animation.
+	/// </summary>
+	public int maxQueuedSwings = 2;
 
 	private Coroutine m_moveRoutine;
+	private Coroutine m_swingRoutine;
+	private bool m_isSwinging;
+	private readonly Queue<Action> m_queuedSwings = new Queue<Action>();
+	private Action m_pendingHit;
+	private GameObject m_swingModel;
+	private float m_swingRestZ;
 
 	void Awake()
 	{
@@ -67,24 +80,92 @@
 
 	/// <summary>
 	/// One swing: the pickaxe tilts down, the callback runs at the hit, and it comes back up.
+	/// A swing asked for while one plays waits its turn (up to maxQueuedSwings); beyond that, or
+	/// during a spin, the callback runs at once without an animation.
 	/// </summary>
 	public void SwingPickaxe(Action callback)
 	{
-		if (GameData.isPickSwingDisabled || PickaxeInScene == null)
+		if (GameData.isPickSwingDisabled || PickaxeInScene == null || stopAccel)
 		{
 			if (callback != null)
 				callback();
 			return;
 		}
-		StartCoroutine(Swing(callback));
+		if (m_isSwinging)
+		{
+			if (m_queuedSwings.Count < maxQueuedSwings)
+				m_queuedSwings.Enqueue(callback);
+			else if (callback != null)
+				callback();
+			return;
+		}
+		m_isSwinging = true;
+		m_swingRoutine = StartCoroutine(Swing(callback));
 	}
 
 	private IEnumerator Swing(Action callback)
 	{
-		yield return RotateBy(-swingAngle, swingSeconds * 0.5f);
-		if (callback != null)
-			callback();
-		yield return RotateBy(swingAngle, swingSeconds * 0.5f);
+		m_pendingHit = callback;
+		while (PickaxeInScene != null)
+		{
+			m_swingModel = PickaxeInScene;
+			m_swingRestZ = m_swingModel.transform.eulerAngles.z;
+			yield return RotateBy(-swingAngle, swingSeconds * 0.5f);
+			RunPendingHit();
+			yield return RotateBy(swingAngle, swingSeconds * 0.5f);
+			RestoreSwingAngle();
+			if (m_queuedSwings.Count == 0)
+				break;
+			m_pendingHit = m_queuedSwings.Dequeue();
+		}
+		m_isSwinging = false;
+		m_swingRoutine = null;
+		RunPendingHit();
+		FlushQueuedSwings();
+	}
+
+	/// <summary>
+	/// Ends a running swing so a spin has the model to itself: the model goes back to where the
+	/// swing began, and the hit not yet played and every queued one run at once.
+	/// </summary>
+	private void StopSwinging()
+	{
+		if (!m_isSwinging)
+			return;
+		if (m_swingRoutine != null)
+			StopCoroutine(m_swingRoutine);
+		m_swingRoutine = null;
+		m_isSwinging = false;
+		RestoreSwingAngle();
+		RunPendingHit();
+		FlushQueuedSwings();
+	}
+
+	private void RestoreSwingAngle()
+	{
+		if (m_swingModel == null)
+			return;
+		Vector3 angles = m_swingModel.transform.eulerAngles;
+		m_swingModel.transform.eulerAngles = new Vector3(angles.x, angles.y, m_swingRestZ);
+		m_swingModel = null;
+	}
+
+	private void RunPendingHit()
+	{
+		Action hit = m_pendingHit;
+		m_pendingHit = null;
+		if (hit != null)
+			hit();
+	}
+
+	private void FlushQueuedSwings()
+	{
+		while (m_queuedSwings.Count > 0)
+		{
+			Action hit = m_queuedSwings.Dequeue();
+			if (hit != null)
+				hit();
+		}
 	}
 
 	/// <summary>
@@ -94,6 +175,7 @@
 	public void SwitchSpinOut(Pickaxe newPick)
 	{
 		stopAccel = true;
+		StopSwinging();
 		StartCoroutine(SpinOutThenSwap(newPick));
 	}
 
@@ -132,6 +214,7 @@
 	private IEnumerator PrestigeSpinRoutine(Action callback)
 	{
 		stopAccel = true;
+		StopSwinging();
 		yield return RotateBy(720f, spinSeconds * 4f);
 		if (PickaxeInScene != null)
 			PickaxeInScene.transform.eulerAngles = Vector3.zero;
